A stored encrypted key is tied to the passphrase it was written with, and there is no single operation to move it to another one. A caller has to recover the raw key, encrypt it again and supply the cipher type itself, and a wrong old passphrase can go unnoticed and replace the stored key with useless bytes. We want callers to be able to change the passphrase of a stored key while the key and its cipher type stay the same, so existing data remains readable. A wrong old passphrase must fail without producing a result. Existing calls and the stored format must not change.

The design described at the top of this class has two levels. Data is encrypted under a random key, and only that key is protected by something derived from a passphrase. The practical benefit of such a design is that a passphrase can change without touching the data, because only the small encrypted key has to be rewritten. The class never offers that step, so the benefit is there in the format but not in the API.

Today a caller can put the step together by hand. It calls DecryptKey with the old passphrase and hands the result to EncryptKey with the new one. That has two weak points: the caller must know which ZendaTroType to pass, and it must decide whether the bytes it got back are really the key. DecryptKey helps with neither, since it returns only a byte array.

The type matters because it is the first byte of every stored text. The log code also writes a cipher type as a number of its own, and it passes its log cipher type to EncryptKey. A caller that simply used DefaultCipherType could store a key whose first byte no longer matches what was there before. The safest rule is that changing the passphrase keeps whatever type the stored text already carries.

The second weak point is the more serious one. The comment in DecryptKey already says that a different passphrase either makes decryption throw or yields wrong bytes. For a plain read, wrong bytes are a nuisance, because the data then fails to decrypt and the stored text is still intact. For a passphrase change, the wrong bytes would be encrypted and saved over the only good copy of the key.

The sizes show how this can happen. A 32-byte key pads to 48 bytes of ciphertext, and with the type byte, a 16-byte salt and a 16-byte IV the stored text decodes to 81 bytes. Under a wrong passphrase those 48 bytes decrypt to noise, and about once in 256 tries the noise ends in something that passes as padding. Most often that is a single byte of value 1, which leaves 47 bytes.

Take that case as the first example. With the present lines, DecryptKey returns the 47 bytes as if nothing were wrong. If the caller passes them to EncryptKey, they pad to 48 bytes again, so the new text also decodes to 81 bytes and is 108 Base64 characters long, exactly like a good one. With the new method, the 47 bytes are compared with KEY_SIZE, which is 32, and a CryptographicException is thrown before anything is encrypted.

The second example is the ordinary one. A text with a valid type byte holds a 32-byte key under the old passphrase. ChangePassphrase decrypts it, finds 32 bytes and returns a new 81-byte text in Base64 with the same first byte. Calling DecryptKey on the new text with the new passphrase gives the same 32 bytes, so everything encrypted under that key can still be read.

The length check is much stronger than it may look. For noise to come out at exactly 32 bytes, the whole last block of 16 bytes would have to be valid padding, which means sixteen bytes that all have the value 16. That is too unlikely to matter. I therefore do not need a checksum or a marker inside the stored text, and the format can stay as it is, which old files depend on.

I considered putting the same check into DecryptKey itself. That would change what existing readers get: a call that now returns bytes would start to throw, and a key of another length that somebody had passed to EncryptKey would stop being readable. Reading does not overwrite anything, so I leave its results alone and apply the check only where a wrong answer would be written back.

For the exception type I choose CryptographicException. A wrong passphrase that fails on the padding already surfaces as that type from the AES code, and a caller should not have to catch two types to learn one fact. LambdaException would be the other candidate, since the class probably uses it for an unregistered cipher type, but that is a different kind of failure. It should stay distinguishable from a mistyped passphrase.

The new method needs both the type byte and the key from the same stored text. Calling the public DecryptKey and then decoding the text a second time just for data[0] would work, but it does the same work twice. I prefer to move the salt handling into a private DecryptKey overload that takes the decoded bytes. The public method then only calls Unpack and passes the result on, with the same offsets and in the same order as now.

A few edges follow from this arrangement. Input too short to hold the salt still makes BlockCopy throw, in the new method as in the public one. A stored key that is not 32 bytes long is refused even when the passphrase is right, which I accept because the program's callers get their keys from GenerateEncryptKey. If the old and new passphrases are equal, the call still succeeds and returns a different text, since EncryptKey takes a fresh salt.

The method returns the new text and stores nothing. That fits the other members, and it leaves the caller free to write its file safely. The old text keeps working with the old passphrase until the caller replaces it, so a failure halfway through does no harm. The comments at the top of the class and on KEY_SIZE also have to mention the new use, otherwise they would describe only part of what the class does.

A test should encrypt a key and some text, change the passphrase, and check that DecryptKey returns identical bytes, that the text still decrypts and that the first decoded byte is unchanged. The wrong-passphrase case depends on chance, so I would not loop over guesses. Encrypting a 47-byte array with EncryptKey and then changing its passphrase with the correct old one reaches the length check every time, and it must throw CryptographicException. DecryptKey on that same text should still return all 47 bytes.

@@ -3,8 +3,9 @@
  * a passphrase by PBKDF2. Each output is Base64 of a cipher-type byte, an optional 16-byte salt,
  * then IV plus ciphertext. A caller generates a key with GenerateEncryptKey, stores the output of
  * EncryptKey, and passes the same raw key to EncryptData. Later, DecryptKey recovers the key and
- * DecryptDataString reverses EncryptData. Pack and Unpack build and check this framing, and
- * Encrypt and Decrypt do the AES work.
+ * DecryptDataString reverses EncryptData. ChangePassphrase moves a stored key to a new passphrase
+ * and leaves the key itself as it is, so text written by EncryptData stays readable. Pack and
+ * Unpack build and check this framing, and Encrypt and Decrypt do the AES work.
  */
 using System;
 using System.IO;
@@ -17,13 +18,15 @@
     /// <summary>
     /// マイナンバーデータ・ログの暗号化。データは乱数の鍵（GenerateEncryptKey）で暗号化し、
     /// その鍵はパスフレーズから導いた鍵で暗号化して保存する。
+    /// パスフレーズを変えるときは鍵だけを暗号化し直す（ChangePassphrase）。データはそのまま読める。
     /// 暗号文は Base64 で、先頭1バイトが暗号化方式（ZendaTroType）。
     /// </summary>
     public static class CipherUtility
     {
         /// <summary>
         /// 32 bytes is a 256-bit AES key. It is used both for random data keys and for the length
-        /// of PBKDF2 output, so either kind of key fits aes.Key.
+        /// of PBKDF2 output, so either kind of key fits aes.Key. CheckKeySize also compares a
+        /// recovered data key with it.
         /// </summary>
         private const int KEY_SIZE = 32;
         private const int SALT_SIZE = 16;
@@ -61,67 +64,111 @@
 
         public static byte[] DecryptKey(string encryptedKey_, string passphrase_)
         {
+            return DecryptKey(Unpack(encryptedKey_), passphrase_);
+        }
+
+        /// <summary>
+        /// 保存済みの鍵のパスフレーズを変える。鍵と暗号化方式は変えないので、
+        /// その鍵で暗号化したデータはそのまま読める。
+        /// 元のパスフレーズが違うときは CryptographicException。
+        /// </summary>
+        /// <param name="encryptedKey_">EncryptKey の結果</param>
+        /// <param name="oldPassphrase_">今のパスフレーズ</param>
+        /// <param name="newPassphrase_">新しいパスフレーズ</param>
+        /// <returns>新しいパスフレーズで暗号化した鍵（EncryptKey と同じ形式）</returns>
+        public static string ChangePassphrase(string encryptedKey_, string oldPassphrase_, string newPassphrase_)
+        {
             byte[] data = Unpack(encryptedKey_);
+            byte[] key = DecryptKey(data, oldPassphrase_);
+            // The caller is going to replace the stored key with the result, so wrong bytes must
+            // not be encrypted here. The good key would be lost.
+            CheckKeySize(key);
+            // Byte 0 is the type the key was stored with, and it is kept. EncryptKey takes a fresh
+            // salt, so the text differs even when both passphrases are the same.
+            return EncryptKey(key, newPassphrase_, (ZendaTroType)data[0]);
+        }
+
+        public static string EncryptData(string data_, byte[] key_)
+        {
+            return EncryptData(data_, key_, DefaultCipherType);
+        }
+
+        public static string EncryptData(string data_, byte[] key_, ZendaTroType cipherType_)
+        {
+            // An empty salt leaves the layout as type byte, IV, ciphertext, which is why
+            // DecryptDataString starts reading at offset 1.
+            return Pack(cipherType_, new byte[0], Encrypt(Encoding.UTF8.GetBytes(data_), key_));
+        }
+
+        public static string DecryptDataString(string data_, byte[] key_)
+        {
+            return Encoding.UTF8.GetString(Decrypt(Unpack(data_), 1, key_));
+        }
+
+        /// <summary>
+        /// 新しい一意のID（GUID文字列）
+        /// </summary>
+        public static string UuidCreate()
+        {
+            return Guid.NewGuid().ToString();
+        }
+
+        private static void CheckCipherType(byte cipherType_)
+        {
+            // The byte is widened to int because Enum.IsDefined throws when the value's type
+            // differs from the enum's underlying type.
+            if (!Enum.IsDefined(typeof(ZendaTroType), (int)cipherType_))
+            {
+                throw new LambdaException("暗号化方式未登録");
+            }
+        }
+
+        /// <summary>
+        /// 復号した鍵の長さを確かめる
+        /// </summary>
+        private static void CheckKeySize(byte[] key_)
+        {
+            // A wrong passphrase usually fails on the padding, but about once in 256 times the
+            // wrong bytes end in something that passes as padding. Mostly that is a single byte,
+            // which leaves 47 bytes. To get exactly 32, the whole last block would have to be
+            // valid padding, so the length is enough to tell. The exception has the type that a
+            // padding failure has, so a caller catches only one.
+            if (key_.Length != KEY_SIZE)
+            {
+                throw new CryptographicException("パスフレーズが正しくありません");
+            }
+        }
+
+        private static byte[] Random(int size_)
+        {
+            byte[] bytes = new byte[size_];
+            using (RandomNumberGenerator rng = RandomNumberGenerator.Create()) rng.GetBytes(bytes);
+            return bytes;
+        }
+
+        private static byte[] DeriveKey(string passphrase_, byte[] salt_)
+        {
+            // A null passphrase is treated as empty. With these arguments Rfc2898DeriveBytes uses
+            // HMAC-SHA1 and 10000 iterations, and the same salt always yields the same key.
+            using (Rfc2898DeriveBytes pbkdf2 = new Rfc2898DeriveBytes(passphrase_ ?? "", salt_, ITERATIONS))
+            {
+                return pbkdf2.GetBytes(KEY_SIZE);
+            }
+        }
+
+        /// <summary>
+        /// Unpack 済みのデータから鍵を取り出す
+        /// </summary>
+        private static byte[] DecryptKey(byte[] data_, string passphrase_)
+        {
             byte[] salt = new byte[SALT_SIZE];
             // After Unpack the layout is: byte 0 the type, bytes 1 to 16 the salt, then the IV and
             // ciphertext. A 32-byte key pads to 48 bytes of ciphertext, so the total is 1+16+16+48
-            // = 81 bytes. Shorter input makes BlockCopy throw.
-            Buffer.BlockCopy(data, 1, salt, 0, SALT_SIZE);
+            // = 81 bytes. Input too short to hold the salt makes BlockCopy throw.
+            Buffer.BlockCopy(data_, 1, salt, 0, SALT_SIZE);
             // A different passphrase derives a different key, so decryption either throws or
-            // yields wrong bytes.
-            return Decrypt(data, 1 + SALT_SIZE, DeriveKey(passphrase_, salt));
-        }
-
-        public static string EncryptData(string data_, byte[] key_)
-        {
-            return EncryptData(data_, key_, DefaultCipherType);
-        }
-
-        public static string EncryptData(string data_, byte[] key_, ZendaTroType cipherType_)
-        {
-            // An empty salt leaves the layout as type byte, IV, ciphertext, which is why
-            // DecryptDataString starts reading at offset 1.
-            return Pack(cipherType_, new byte[0], Encrypt(Encoding.UTF8.GetBytes(data_), key_));
-        }
-
-        public static string DecryptDataString(string data_, byte[] key_)
-        {
-            return Encoding.UTF8.GetString(Decrypt(Unpack(data_), 1, key_));
-        }
-
-        /// <summary>
-        /// 新しい一意のID（GUID文字列）
-        /// </summary>
-        public static string UuidCreate()
-        {
-            return Guid.NewGuid().ToString();
-        }
-
-        private static void CheckCipherType(byte cipherType_)
-        {
-            // The byte is widened to int because Enum.IsDefined throws when the value's type
-            // differs from the enum's underlying type.
-            if (!Enum.IsDefined(typeof(ZendaTroType), (int)cipherType_))
-            {
-                throw new LambdaException("暗号化方式未登録");
-            }
-        }
-
-        private static byte[] Random(int size_)
-        {
-            byte[] bytes = new byte[size_];
-            using (RandomNumberGenerator rng = RandomNumberGenerator.Create()) rng.GetBytes(bytes);
-            return bytes;
-        }
-
-        private static byte[] DeriveKey(string passphrase_, byte[] salt_)
-        {
-            // A null passphrase is treated as empty. With these arguments Rfc2898DeriveBytes uses
-            // HMAC-SHA1 and 10000 iterations, and the same salt always yields the same key.
-            using (Rfc2898DeriveBytes pbkdf2 = new Rfc2898DeriveBytes(passphrase_ ?? "", salt_, ITERATIONS))
-            {
-                return pbkdf2.GetBytes(KEY_SIZE);
-            }
+            // yields wrong bytes. The length is not checked here; ChangePassphrase does that.
+            return Decrypt(data_, 1 + SALT_SIZE, DeriveKey(passphrase_, salt));
         }
 
         private static string Pack(ZendaTroType cipherType_, byte[] salt_, byte[] body_)
